The three-dimensional table borders always give each shaded strip exactly a quarter of the border's thickness, so half of it stays in the plain colour. There is no way to get a thinner bevel, or a two-tone ridge or groove with no plain band in the middle. Let callers choose the share each strip takes, separately on the horizontal, vertical and cross borders, so that crossings can be matched to the lines they join. Shares that are not above zero, or that exceed one half, should be refused. Borders that choose nothing must look as they do today.

The proportions of the bevel are literals in the layout code. The horizontal border sets both strips to borderHeight / 4, the vertical one uses borderWidth / 4, and the cross border divides both dimensions by four and then places its far strips at 3 * verticalBorderSize and 3 * horizontalBorderSize. The colours can be swapped through IsEngraved, but the amount of shading cannot be changed at all. A ridge or groove made of two touching halves, which is a common border look, is out of reach.

I want one number per element: the share of the thickness that a single strip takes. A share suits this code better than an absolute strip thickness, because UpdateSize already derives everything from the size it is given, and a share keeps its look when the border gets thicker. An absolute value would need clamping against every size. A dedicated on/off switch for the two-tone look would cover only one case, whereas a share of 0.5 gives that look and smaller values give a finer bevel.

With the present lines, a horizontal border of height 8 gets strips 2 high, with the bottom one at y 6 and plain colour from y 2 to 6. With StripRatio left at 0.25 the new lines give the same figures. At 0.5 the strips are 4 high, the bottom one starts at y 4 and no plain band remains. At 0.125 they are 1 high and the bottom one starts at y 7. The offset already comes from the height minus the strip's own height, so only the strip size has to change there, and the vertical border follows the same pattern.

The cross border needs more care, because its far offsets rely on the quarter through the factor 3. I replace them with the full dimension minus one strip. For width 8 and height 12 the default still gives 2x3 corner cells and BRRect at (6, 9). At 0.5 the corners become 4x6 and BRRect moves to (4, 6). Keeping the factor 3 would put it at (12, 18), outside the element. At the default, subtracting a quarter and multiplying a quarter by three describe the same value, so the rounded positions stay where they are.

The valid range is above 0 and up to 0.5. Beyond a half the two strips would overlap, and at zero or below there is no strip to draw. I reject such values with an ArgumentOutOfRangeException when they are set, since a silent clamp would hide a wrong setting. The check is written as a negated range test so that NaN fails it too. All three classes share the default and the check through a small internal helper, which keeps them from drifting apart.

The setter only stores the value, and the next UpdateSize applies it; the property comment says so. The default is a field initialiser, which in C# runs before the base constructor, so a layout call made during construction would still see 0.25. Whole-pixel rounding remains as it is: a cross 5 wide at 0.5 gets strips of 2 starting at 0 and 2, which leaves one unit of plain colour at the right edge. I accept that, because changing the rounding could move existing borders with fractional sizes.

The table border factory takes horizontal borders from a general object pool, so a chosen share probably survives reuse, and whoever sets it should set it each time. The PDF exporter is handed the same horizontal element. Whether it reads the strip sizes or assumes quarters still has to be checked before a non-default share is used in exported documents.

Tests should pin the default figures above for all three classes, the 0.5 layout with touching strips, and BRRect's position at a share other than a quarter. They should also confirm that 0, a negative value, 0.6 and NaN are refused and leave the earlier value in place, while exactly 0.5 is accepted. The comments that speak of quarters, a middle half or a 4-by-4 grid have to change as well, since they would hold only for the default.

@@ -3,8 +3,9 @@
  * colour, with the plain colour shown between them as the background. ThreeDColorHelper.GetBrush
  * gets one shade for the first edge with !IsEngraved and the other for the second edge with
  * IsEngraved, so setting IsEngraved swaps which side looks raised. The horizontal and vertical
- * classes each cut their thickness into quarters, with an outer strip on each side. The cross
- * class fills the junction where borders meet with a 4-by-4 grid of edge strips and corner cells.
+ * classes each have an outer strip on each side, a quarter of the thickness unless StripRatio is
+ * set. The cross class fills the junction where borders meet with edge strips and corner cells,
+ * sized by its own StripRatio.
  * It shows only the arms that the crossing's direction flags ask for.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Windows.Forms; using Drawing = System.Drawing; using Telerik.WinForms.Documents.Layout; using Telerik.WinForms.Documents.Model; using Telerik.WinForms.Documents.UI.Layers.TableDecorationLayers.TableBorders; namespace Telerik.WinControls.RichTextEditor.UI { 
@@ -30,16 +31,22 @@
 
 
 this.TopRectangle.Fill = this.GetFirstBrush();
- // The plain border colour shows in the middle half, between the two shaded strips.
+ // The plain border colour shows in whatever room the two shaded strips leave between them.
  this.Background = new Drawing.SolidBrush(this.AssociatedBorderGridItem.Border.Color);
  this.BottomRectangle.Fill = this.GetSecondBrush();
  this.Visibility = ElementVisibility.Visible; } else { this.Visibility = ElementVisibility.Collapsed; } }
  private Drawing.SolidBrush GetFirstBrush() { return ThreeDColorHelper.GetBrush(this.AssociatedBorderGridItem.Border.Color, !this.IsEngraved); }
  private Drawing.SolidBrush GetSecondBrush() { return ThreeDColorHelper.GetBrush(this.AssociatedBorderGridItem.Border.Color, this.IsEngraved); }
+ private float stripRatio = ThreeDStripRatio.Default;
+ /// <summary>
+ /// The share of the height that each shaded strip takes: above 0 and at most 0.5, a quarter by
+ /// default. A new value is applied by the next UpdateSize.
+ /// </summary>
+ public float StripRatio { get { return this.stripRatio; } set { this.stripRatio = ThreeDStripRatio.Validate(value); } }
  public override void UpdateSize(float width, float height) { float borderHeight = height;
- // Each strip takes a quarter of the height. Example: a height of 8 gives strips 2 high, the
- // bottom one at y 6, and leaves y 2 to 6 in the background colour.
- this.TopRectangle.Height = this.BottomRectangle.Height = borderHeight / 4;
+ // Example: at the default ratio a height of 8 gives strips 2 high, the bottom one at y 6, and
+ // leaves y 2 to 6 in the background colour. At 0.5 the strips meet at y 4.
+ this.TopRectangle.Height = this.BottomRectangle.Height = borderHeight * this.StripRatio;
  this.TopRectangle.Width = this.BottomRectangle.Width = width;
  // The offset is rounded to a whole pixel because Drawing.Point takes integers, so odd sizes can
  // shift the bottom strip by up to half a unit.
@@ -72,10 +79,16 @@
  this.Visibility = ElementVisibility.Visible; } else { this.Visibility = ElementVisibility.Collapsed; } }
  private Drawing.SolidBrush GetFirstBrush() { return ThreeDColorHelper.GetBrush(this.AssociatedBorderGridItem.Border.Color, !this.IsEngraved); }
  private Drawing.SolidBrush GetSecondBrush() { return ThreeDColorHelper.GetBrush(this.AssociatedBorderGridItem.Border.Color, this.IsEngraved); }
+ private float stripRatio = ThreeDStripRatio.Default;
+ /// <summary>
+ /// The share of the width that each shaded strip takes: above 0 and at most 0.5, a quarter by
+ /// default. A new value is applied by the next UpdateSize.
+ /// </summary>
+ public float StripRatio { get { return this.stripRatio; } set { this.stripRatio = ThreeDStripRatio.Validate(value); } }
  public override void UpdateSize(float width, float height) { float borderWidth = width;
- // Mirror of the horizontal layout: each strip is a quarter of the width, and the right strip sits
- // at width minus that quarter.
- this.LeftRectangle.Width = this.RightRectangle.Width = borderWidth / 4;
+ // Mirror of the horizontal layout: each strip takes StripRatio of the width, and the right strip
+ // sits at width minus one strip.
+ this.LeftRectangle.Width = this.RightRectangle.Width = borderWidth * this.StripRatio;
  this.LeftRectangle.Height = this.RightRectangle.Height = height;
  this.RightRectangle.Location = new Drawing.Point((int)System.Math.Round(borderWidth - this.RightRectangle.Width), 0);
  base.UpdateSize(borderWidth, height); } } 
@@ -83,9 +96,16 @@
 /// Defines a three-dimensional cross border UIElement. 
 /// </summary> 
 public class ThreeDCrossBorder : CrossTableBorderUIElement { public bool IsEngraved { get; set; }
- /// <summary>
- /// The eight rectangles form a 4-by-4 grid: TLRect, TRRect, BLRect and BRRect are
- /// quarter-by-quarter corner cells, and LeftRect, TopRect, RightRect and BottomRect are
+ private float stripRatio = ThreeDStripRatio.Default;
+ /// <summary>
+ /// The share of the width and height that each edge strip takes: above 0 and at most 0.5, a
+ /// quarter by default. Use the ratio of the borders that meet here, so that the strips line up.
+ /// A new value is applied by the next UpdateSize.
+ /// </summary>
+ public float StripRatio { get { return this.stripRatio; } set { this.stripRatio = ThreeDStripRatio.Validate(value); } }
+ /// <summary>
+ /// The eight rectangles frame the crossing: TLRect, TRRect, BLRect and BRRect are corner cells
+ /// one strip wide and one strip high, and LeftRect, TopRect, RightRect and BottomRect are
  /// full-length edge strips.
  /// </summary>
  public Rectangle TLRect { get; private set; }
@@ -165,18 +185,26 @@
  public override void UpdateSize(float width, float height) { this.ArrangeRectangles(width, height);
  base.UpdateSize(width, height); }
  /// <summary>
- /// Example: width 8 and height 12 give quarters of 2 and 3. TopRect and BottomRect become 8x3,
- /// LeftRect and RightRect 2x12, and every corner cell 2x3.
- /// </summary>
- private void ArrangeRectangles(float width, float height) { float horizontalBorderSize = width / 4;
- float verticalBorderSize = height / 4;
+ /// Example: at the default ratio, width 8 and height 12 give strips of 2 and 3. TopRect and
+ /// BottomRect become 8x3, LeftRect and RightRect 2x12, and every corner cell 2x3.
+ /// </summary>
+ private void ArrangeRectangles(float width, float height) { float horizontalBorderSize = width * this.StripRatio;
+ float verticalBorderSize = height * this.StripRatio;
  this.BottomRect.Size = this.TopRect.Size = new Drawing.Size((int)Math.Round(width), (int)Math.Round(verticalBorderSize));
  this.LeftRect.Size = this.RightRect.Size = new Drawing.Size((int)Math.Round(horizontalBorderSize), (int)Math.Round(height));
  this.TLRect.Size = this.TRRect.Size = this.BLRect.Size = this.BRRect.Size = new Drawing.Size((int)Math.Round(horizontalBorderSize), (int)Math.Round(verticalBorderSize));
- // BLRect and BottomRect start three quarters down; in the example above that is y 9. TLRect,
- // LeftRect and TopRect are not moved here.
- this.BLRect.Location = this.BottomRect.Location = new Drawing.Point(0, (int)Math.Round(3 * verticalBorderSize));
- this.TRRect.Location = this.RightRect.Location = new Drawing.Point((int)Math.Round(3 * horizontalBorderSize), 0);
+ // BLRect and BottomRect start one strip above the bottom edge; in the example above that is y 9.
+ // TLRect, LeftRect and TopRect are not moved here.
+ this.BLRect.Location = this.BottomRect.Location = new Drawing.Point(0, (int)Math.Round(height - verticalBorderSize));
+ this.TRRect.Location = this.RightRect.Location = new Drawing.Point((int)Math.Round(width - horizontalBorderSize), 0);
  // BRRect takes both offsets; in the example above it sits at (6, 9) in the bottom-right cell.
- this.BRRect.Location = new Drawing.Point((int)Math.Round(3 * horizontalBorderSize), (int)Math.Round(3 * verticalBorderSize)); } } 
+ this.BRRect.Location = new Drawing.Point((int)Math.Round(width - horizontalBorderSize), (int)Math.Round(height - verticalBorderSize)); } } 
+/// <summary> 
+/// Holds the default and the valid range of the strip ratio shared by the three border classes. 
+/// </summary> 
+internal static class ThreeDStripRatio { public const float Default = 0.25f;
+ private const float Maximum = 0.5f;
+ // Above one half the two strips would overlap. The negated test also refuses NaN.
+ public static float Validate(float value) { if (!(value > 0 && value <= Maximum)) { throw new ArgumentOutOfRangeException("value", "The strip ratio must be greater than 0 and at most 0.5."); }
+ return value; } } 
 }
